The tutorial popup's indicator animations have fixed timings and sizes. The arrow always bounces one unit in half a second, the finger always pulses down to 0.8 scale in half a second, and the two guide paths always take six and four seconds per loop. Tuning how fast or how far these move for a particular scene or device needs a code change and a rebuild. Designers should be able to adjust these values per popup prefab in the inspector. Existing prefabs must keep today's look unless someone changes them, and a mistyped zero must not break the looping animations.

The handler starts four kinds of looping tween, and each one takes its numbers straight from literals in the call. StartArrow resets arrowImg to local y -2.5 and tweens it to y + 1f over 0.5f seconds with a yoyo loop. StartFinger tweens fingerImg's localScale to Vector3.one * 0.8f over 0.5f seconds. AnimateGuide runs its five-point curved path over 6f seconds, and AnimateGuide2 runs its path over 4f seconds. None of these values can be changed without editing the code, yet they are purely presentational and are the values a designer is most likely to want to adjust.

The class already exposes scene wiring through private [SerializeField] fields such as cam and curtain, so I follow that pattern. I add private serialized floats for the arrow bounce duration and distance, the finger pulse duration and scale, and one loop duration for each guide. Their initializers are exactly today's literals: 0.5, 1, 0.5, 0.8, 6 and 4. When Unity loads an existing prefab that has no stored value for a new field, it keeps the initializer. So every popup that exists now animates exactly as it does today, and only prefabs that someone edits change.

I could have read these values from the TutorialInfo.Tutorial record instead, next to maskSize and posY. That record type lives elsewhere and probably comes from stored tutorial data, so changing it would change a data format that other code and saved content depend on. The timings describe the popup's visuals, not the tutorial content, so the handler's inspector is the right place for them. I also keep the guide path offsets fixed. Those define the gesture shape that Update passes to Coordinate.PC.TutorialGuide, and making them tunable would go beyond this task.

Durations need a guard. Every sequence loops forever, with Loops(-1). A tween with zero or negative duration set by accident in the inspector would finish instantly on every frame, so the loop would spin without any visible motion. I route each duration through a small static helper that clamps it to a minimum of 0.05 seconds. I do not clamp the bounce distance or the pulse scale. A negative distance just bounces downward, and a scale above 1 makes the finger grow instead of shrink. Both are odd but harmless, and they may even be useful.

The arrow target stays relative to the reset position. arrowImg is set to y -2.5 just before the tween is built, so the end point becomes -2.5 + arrowBounceDistance. With the default of 1 that is -1.5, the same as today. If a designer sets the distance to 0.5 and the duration to 0.3, the arrow moves between -2.5 and -2.0, 0.3 seconds each way. For the guide, a guideLoopDuration of 9 makes one pass of the arc from (-3, 3) through (0, 4) to (3, 3) and back take nine seconds instead of six. A value of 0 becomes 0.05 seconds instead of a zero-length tween.

Several comments quote the literals and would become wrong: the comment above the arrow tween, the StartFinger summary, and the per-loop times in the AnimateGuide and AnimateGuide2 summaries. I rewrite each one to name the field and give the default in parentheses, so a reader can still see the shipped behavior.

Nothing in the control flow changes. The tween ids stay "StartArrowAnimation" and "StartFingerAnimation", so StopArrow and StopFinger still kill the same sequences. isGuide, isCloseable and the close paths are untouched, and OnEnterPopup still picks the same animation for each arrowType. No public member changes, so callers that reach the popup through Scene are unaffected.

A test in play mode should check several things. With the default fields, the arrow image ends its first leg at y -1.5 after 0.5 seconds. The finger scale reaches 0.8 after 0.5 seconds. The guide finger returns to its starting point after 6 seconds for "guide" and 4 seconds for "guide2". Setting a duration to 0 should still give a running, looping sequence whose leg lasts 0.05 seconds. Changing the bounce distance should move the arrow's end point by exactly that amount from -2.5.

@@ -56,6 +56,44 @@
     /// still entering are ignored.
     /// </summary>
     private bool isCloseable;
+    /// <summary>
+    /// Seconds for one leg of the arrow bounce; the yoyo plays the way back at the same speed.
+    /// </summary>
+    [SerializeField]
+    private float arrowBounceDuration = 0.5f;
+    /// <summary>
+    /// Distance the arrow image moves up from its start at local y -2.5.
+    /// </summary>
+    [SerializeField]
+    private float arrowBounceDistance = 1f;
+    /// <summary>
+    /// Seconds for one leg of the finger pulse.
+    /// </summary>
+    [SerializeField]
+    private float fingerPulseDuration = 0.5f;
+    /// <summary>
+    /// Scale the finger image reaches at the far end of its pulse.
+    /// </summary>
+    [SerializeField]
+    private float fingerPulseScale = 0.8f;
+    /// <summary>
+    /// Seconds for one full pass of the "guide" arc and of the "guide2" stroke.
+    /// </summary>
+    [SerializeField]
+    private float guideLoopDuration = 6f;
+    [SerializeField]
+    private float guide2LoopDuration = 4f;
+
+    /// <summary>
+    /// Shortest time any tween gets, so a zero or negative inspector value cannot make an endless
+    /// loop restart without time passing.
+    /// </summary>
+    private const float MinTweenDuration = 0.05f;
+
+    private static float TweenDuration(float seconds)
+    {
+        return Mathf.Max(MinTweenDuration, seconds);
+    }
 
     public void DoDataExchange()
     {
@@ -235,11 +273,12 @@
                 break;
         }
 
-        // The image starts at local y -2.5 and moves to -1.5 and back, 0.5 seconds each way; the
-        // id lets StopArrow kill the tween.
+        // The image starts at local y -2.5 and moves up by arrowBounceDistance and back,
+        // arrowBounceDuration seconds each way (by default to -1.5, 0.5 seconds); the id lets
+        // StopArrow kill the tween.
         arrowImg.transform.localPosition = new Vector3(0f, -2.5f, 0f);
         Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence(new SequenceParms().Loops(-1).Id("StartArrowAnimation").Loops(-1, LoopType.Yoyo));
-        sequence.Insert(0f, Holoville.HOTween.HOTween.To(arrowImg.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0f, arrowImg.transform.localPosition.y + 1f, arrowImg.transform.localPosition.z)).Ease(EaseType.Linear)));
+        sequence.Insert(0f, Holoville.HOTween.HOTween.To(arrowImg.transform, TweenDuration(arrowBounceDuration), new TweenParms().Prop("localPosition", new Vector3(0f, arrowImg.transform.localPosition.y + arrowBounceDistance, arrowImg.transform.localPosition.z)).Ease(EaseType.Linear)));
         sequence.Play();
     }
 
@@ -250,7 +289,8 @@
     }
 
     /// <summary>
-    /// Pulses the finger image at the target from scale 1 to 0.8 and back, 0.5 seconds each way.
+    /// Pulses the finger image at the target from scale 1 to fingerPulseScale and back,
+    /// fingerPulseDuration seconds each way (by default 0.8 and 0.5 seconds).
     /// </summary>
     void StartFinger()
     {
@@ -258,13 +298,14 @@
         finger.transform.localPosition = new Vector3(tutorialPosition.x, tutorialPosition.y, -10f);
         fingerImg.transform.localScale = Vector3.one;
         Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence(new SequenceParms().Loops(-1).Id("StartFingerAnimation").Loops(-1, LoopType.Yoyo));
-        sequence.Insert(0f, Holoville.HOTween.HOTween.To(fingerImg.transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one * 0.8f).Ease(EaseType.Linear)));
+        sequence.Insert(0f, Holoville.HOTween.HOTween.To(fingerImg.transform, TweenDuration(fingerPulseDuration), new TweenParms().Prop("localScale", Vector3.one * fingerPulseScale).Ease(EaseType.Linear)));
         sequence.Play();
     }
 
 	/// <summary>
 	/// Moves the finger along a curved arc over the target, from (-3, 3) through (0, 4) to (3, 3)
-	/// and back, relative to tutorialPosition, taking 6 seconds per loop. The path ends where it
+	/// and back, relative to tutorialPosition, taking guideLoopDuration seconds per loop (6 by
+	/// default). The path ends where it
 	/// began, so the endless restart has no jump. It shares the finger tween id, so StopFinger ends
 	/// it too.
 	/// </summary>
@@ -286,13 +327,14 @@
             vector
         };
         Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence(new SequenceParms().Loops(-1).Id("StartFingerAnimation"));
-        sequence.Insert(0f, Holoville.HOTween.HOTween.To(finger.transform, 6f, new TweenParms().Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3Path(path, PathType.Curved)).Ease(EaseType.Linear)));
+        sequence.Insert(0f, Holoville.HOTween.HOTween.To(finger.transform, TweenDuration(guideLoopDuration), new TweenParms().Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3Path(path, PathType.Curved)).Ease(EaseType.Linear)));
         sequence.Play();
     }
 
     /// <summary>
     /// Uses the same looping scheme as AnimateGuide on a vertical stroke one unit right of the
-    /// target. The finger goes from y+2 down to y-2 and back, taking 4 seconds per loop.
+    /// target. The finger goes from y+2 down to y-2 and back, taking guide2LoopDuration seconds
+    /// per loop (4 by default).
     /// </summary>
     void AnimateGuide2()
     {
@@ -312,7 +354,7 @@
             vector
         };
         Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence(new SequenceParms().Loops(-1).Id("StartFingerAnimation"));
-        sequence.Insert(0f, Holoville.HOTween.HOTween.To(finger.transform, 4f, new TweenParms().Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3Path(path, PathType.Curved)).Ease(EaseType.Linear)));
+        sequence.Insert(0f, Holoville.HOTween.HOTween.To(finger.transform, TweenDuration(guide2LoopDuration), new TweenParms().Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3Path(path, PathType.Curved)).Ease(EaseType.Linear)));
         sequence.Play();
     }
 
